PlaceNodesAtBarycenterStage puts nodes on top of each other. Affected nodes without a usable neighbor all land on one fallback point, and nodes sharing the same neighbors end up stacked as well. The result is unreadable unless another layout step follows.

Please let users switch on overlap avoidance through an `AvoidOverlaps` property, with the gap set by `MinimumNodeDistance` (default 10; negative or non-finite values rejected). An affected non-group node should then take the free position closest to its barycenter, stay inside its parent group, and keep the barycenter if the group has no room. With the option off, the default, results must not change.

The placement loop takes the next node off the queue, asks GetBarycenter for a position, falls back to defaultCenter when that returns null, and hands the point straight to SetCenter. Nothing between computing the point and assigning it looks at what already occupies that spot. The stage therefore has no notion of node extent at the moment where extent matters most.

The clearest case is the fallback. defaultCenter is one fixed point for the whole run, so every queued node whose barycenter is null gets exactly the same center. Take defaultCenter at (200,100) and two such nodes of 30 by 30: both end up at (200,100), one hiding the other completely. Nodes with identical sets of neighbors probably suffer the same way, since an average over the same positions gives the same point, and a node with a single neighbor probably lands right on that neighbor.

Exact barycenters are still a legitimate result, for instance as a starting point for a later step that moves nodes itself. Results must not change by default, so the new behavior has to be opt-in. A boolean AvoidOverlaps that starts as false leaves the loop with the same point it passes to SetCenter today, and MinimumNodeDistance only matters once the switch is on.

I correct the position inside the loop, not in a separate pass at the end. Later nodes take their barycenter after earlier ones have been placed, so they should see the corrected positions, not points that are about to move. It also gives a simple rule for what counts as an obstacle: a node still in the queue has no meaningful position yet and must be ignored, while everything else is settled.

To find the new position I shrink the problem to a point. If every settled node's rectangle is grown by half the moving node's size plus the minimum distance on each side, the moving node fits wherever its center is not strictly inside one of the grown rectangles. What remains is to find the closest point to the target outside a union of axis-parallel rectangles.

Trying positions on growing rings around the target would be shorter to describe, but it needs a step size and a stopping limit, and it can miss narrow gaps. The rectangles allow an exact search. The best x is either the target's own x or the left or right side of some blocked rectangle, because at any other x the point could slide a little closer without entering anything. For each such column I slide y up and down until it is clear, and keep the closest result. Columns are visited by increasing horizontal distance, so the search stops as soon as the horizontal part alone is no better than the best hit.

With the earlier numbers, a distance of 10 and nothing else nearby, the first node finds its target free and stays at (200,100). For the second, the blocked rectangle starts at (160,60) and measures 80 by 80. Sliding in the column x = 200 gives y = 140 in one direction and y = 60 in the other, both 40 away. The first one found wins, so the node goes to (200,140), leaving a gap of exactly 10 between the two boxes.

Groups limit where a node may go. A child pushed out of its parent would be worse than an overlap, so for a node with a parent the search only accepts centers from GetCenterArea, which already describes where a center may lie for the node to stay within given bounds. Only the children of the same parent need to be considered as obstacles: nodes in other groups are covered by those groups' own boxes at the common level. At the top level, group nodes therefore block as a whole, and a top-level node whose neighbors sit inside a group is moved beside that group.

A group can be too full. With parent bounds (0,0,100,60), a node of 40 by 20 has the center area (20,10,60,40). If a sibling of the same size sits at (50,30) and the target is (50,30) too, a distance of 10 blocks the whole range from (0,0) to (100,60), so no permitted center is free and the node keeps its target. With a distance of 0 the blocked rectangle is (10,10,80,40), and the node moves to (50,50), touching its sibling without covering it. Keeping the barycenter when nothing fits is predictable and no worse than what happens today.

While ConsiderGroups is on, affected group nodes are not moved by this option. They then never enter the queue and their position follows from their contents and outside neighbors, so shifting one would mean shifting its children with it, which is a different feature. They still act as obstacles, because they are not waiting in the queue. When ConsiderGroups is off, no grouping exists and a group node blocks like any other node, which may push a child out of its own group. That follows from ignoring groups, but it is surprising enough to deserve a remark on the property.

Rounding needs some care, because a position produced by sliding sits exactly on the side of a rectangle. A small tolerance makes touching count as free, and it guarantees that every slide step really advances, so the sliding loop cannot bounce on the same rectangle forever. The area check uses the same tolerance, so a center clamped to the border of its area is not lost to a rounding error.

The distance setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative gap would quietly permit overlap under an option that promises the opposite, and an infinite one would produce meaningless coordinates. Zero stays valid and means that boxes may touch. I choose 10 as the default so that switching the option on gives a visible gap without further setup.

As for cost, each placed node collects its obstacles and sorts their sides, so with the option on the work grows at least quadratically with the number of nodes on one level. That seems acceptable for a helper that places a limited set of nodes, and the early stop keeps the column search short in sparse surroundings. With the option off there is only one extra boolean check per node.

Tests should pin down that the default leaves positions at the plain barycenter or fallback, and that two isolated affected nodes end up at least the minimum distance apart once the option is on. They should also cover a target that is already free and stays put, the group example with both distances, and a waiting node that does not block an earlier one. Sizes supplied for affected nodes deserve a case too, since they are applied before placement and must be the ones the overlap check sees.

@@ -3,10 +3,12 @@
  * at the average position of its neighbors. Affected group nodes are placed first from their
  * children and outside neighbors, then kept inside their parent group. Remaining affected nodes
  * come off a priority queue so that nodes with more already placed neighbors are placed earlier,
- * and each placement lowers the priority of affected neighbors still waiting. Edges at affected
- * nodes can then have their bends and ports reset.
+ * and each placement lowers the priority of affected neighbors still waiting. On request, a node
+ * that would cover an already placed node moves to the closest free position instead. Edges at
+ * affected nodes can then have their bends and ports reset.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Annotations;
 using zaldaNia.Collections;
@@ -22,15 +24,26 @@
   /// The affected nodes are hidden while the core layout runs. Afterwards they are placed one by one,
   /// starting with the nodes that have the most already placed neighbors.
   /// </para>
+  /// <para>
+  /// By default, nodes may end up on top of each other, for example if they have the same neighbors.
+  /// Set <see cref="AvoidOverlaps"/> to move such nodes to the closest free position.
+  /// </para>
   /// </remarks>
   public partial class PlaceNodesAtBarycenterStage : AbstractLayoutStage {
 
     /// <summary>
-    /// Defaults: ports kept, bends removed, groups considered.
+    /// Tolerance for overlap checks; nodes that merely touch do not overlap.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Defaults: ports kept, bends removed, groups considered, overlaps not avoided.
     /// </summary>
     private bool resetPorts;
     private bool removeBends = true;
     private bool considerGroups = true;
+    private bool avoidOverlaps;
+    private double minimumNodeDistance = 10d;
 
     /// <summary>
     /// Creates an instance that uses the given core layout.
@@ -57,9 +70,44 @@
     /// <summary>
     /// Gets or sets whether group nodes are taken into account.
     /// </summary>
+    /// <remarks>
+    /// If this is disabled while <see cref="AvoidOverlaps"/> is enabled, group nodes block positions
+    /// like any other node, so children may be moved out of their group.
+    /// </remarks>
     public virtual bool ConsiderGroups {
       get { return considerGroups; }
       set { considerGroups = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether affected nodes are kept from covering already placed nodes.
+    /// </summary>
+    /// <remarks>
+    /// If enabled, an affected node takes the free position closest to its barycenter. A node inside
+    /// a group stays within the bounds of that group and keeps its barycenter if the group has no
+    /// free position left. Affected group nodes are not moved, but other nodes avoid them.
+    /// Disabled by default.
+    /// </remarks>
+    public virtual bool AvoidOverlaps {
+      get { return avoidOverlaps; }
+      set { avoidOverlaps = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the distance kept between an affected node and already placed nodes.
+    /// </summary>
+    /// <remarks>
+    /// Only used if <see cref="AvoidOverlaps"/> is enabled. The default is 10; with 0, nodes may touch.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public virtual double MinimumNodeDistance {
+      get { return minimumNodeDistance; }
+      set {
+        if (value < 0d || double.IsNaN(value) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", "The minimum node distance must be finite and not negative.");
+        }
+        minimumNodeDistance = value;
+      }
     }
 
     /// <summary>
@@ -92,8 +140,8 @@
       YPoint defaultCenter = new YPoint(center.X, center.Y);
       hider.UnhideAll();
 
-      // Sizes are applied before placement so clamping and barycenters use the final dimensions;
-      // nodes whose size entry is null keep their size.
+      // Sizes are applied before placement so clamping, barycenters and overlap checks use the
+      // final dimensions; nodes whose size entry is null keep their size.
       IDataProvider sizeDP = graph.GetDataProvider(AffectedNodesSizeDpKey);
       if (sizeDP != null) {
         for (INodeCursor nc = affectedNodes.Nodes(); nc.Ok; nc.Next()) {
@@ -140,7 +188,12 @@
         Node node = queue.RemoveMin();
         YPoint barycenter = GetBarycenter(node, graph, queue, grouping);
         // Falls back to the default center when GetBarycenter returns null.
-        graph.SetCenter(node, barycenter ?? defaultCenter);
+        YPoint target = barycenter ?? defaultCenter;
+        if (avoidOverlaps) {
+          // Moving the node now lets the nodes placed after it see its final position.
+          target = FindFreeCenter(node, target, graph, queue, grouping);
+        }
+        graph.SetCenter(node, target);
         for (INodeCursor neighbors = node.GetNeighborCursor(); neighbors.Ok; neighbors.Next()) {
           Node neighbor = neighbors.Node;
           if (queue.Contains(neighbor) && affectedDP.GetBool(neighbor)) {
@@ -178,6 +231,34 @@
       double centerX = bounds.X + bounds.Width * 0.5;
       double centerY = bounds.Y + bounds.Height * 0.5;
       return new YRectangle(centerX - width * 0.5, centerY - height * 0.5, width, height);
+    }
+
+    /// <summary>
+    /// Returns the areas where the node's center must not lie, one for each placed node on the same
+    /// hierarchy level. Example: a placed node with bounds (30,20,40,20), a node of size 40 by 20
+    /// and distance 0 give (10,10,80,40).
+    /// </summary>
+    private List<YRectangle> GetBlockedAreas(Node node, LayoutGraph graph, INodePriorityQueue queue, GroupingSupport grouping) {
+      YDimension size = graph.GetSize(node);
+      double marginX = size.Width * 0.5 + minimumNodeDistance;
+      double marginY = size.Height * 0.5 + minimumNodeDistance;
+      // Siblings are sufficient with grouping, as nodes in other groups are covered by those groups.
+      INodeCursor nc = grouping != null
+          ? grouping.GetChildren(grouping.GetParent(node) ?? grouping.Root).Nodes()
+          : graph.GetNodeCursor();
+
+      List<YRectangle> blockedAreas = new List<YRectangle>();
+      for (; nc.Ok; nc.Next()) {
+        Node other = nc.Node;
+        // Nodes still in the queue have no final position yet and block nothing.
+        if (other == node || queue.Contains(other)) {
+          continue;
+        }
+        YRectangle bounds = graph.GetRectangle(other);
+        blockedAreas.Add(new YRectangle(bounds.X - marginX, bounds.Y - marginY,
+            bounds.Width + 2d * marginX, bounds.Height + 2d * marginY));
+      }
+      return blockedAreas;
     }
 
     /// <summary>
@@ -302,6 +383,79 @@
     }
 
     /// <summary>
+    /// Returns the center closest to the target at which the node covers no placed node. A node with
+    /// a parent group stays within the parent's bounds; if there is no free center, the target is
+    /// returned unchanged.
+    /// </summary>
+    private YPoint FindFreeCenter(Node node, YPoint target, LayoutGraph graph, INodePriorityQueue queue, GroupingSupport grouping) {
+      Node parent = grouping != null ? grouping.GetParent(node) : null;
+      YRectangle area = parent != null ? GetCenterArea(graph.GetRectangle(parent), graph.GetSize(node)) : null;
+      YPoint start = Clamp(target, area);
+      List<YRectangle> blockedAreas = GetBlockedAreas(node, graph, queue, grouping);
+
+      // The closest free center lies either straight above or below the start or in line with a
+      // vertical side of a blocked area, so no other x-coordinates have to be tried.
+      List<double> columns = new List<double>();
+      columns.Add(start.X);
+      foreach (YRectangle blocked in blockedAreas) {
+        columns.Add(blocked.X);
+        columns.Add(blocked.X + blocked.Width);
+      }
+      columns.Sort((a, b) => {
+        int result = Math.Abs(a - start.X).CompareTo(Math.Abs(b - start.X));
+        return result != 0 ? result : a.CompareTo(b);
+      });
+
+      YPoint best = null;
+      double bestDistance = double.MaxValue;
+      foreach (double x in columns) {
+        double dx = x - start.X;
+        if (dx * dx >= bestDistance) {
+          // All remaining columns are at least this far away. Distances are squared.
+          break;
+        }
+        for (int i = 0; i < 2; i++) {
+          double y = SlideToFreeY(x, start.Y, i == 0, blockedAreas);
+          double dy = y - start.Y;
+          double distance = dx * dx + dy * dy;
+          if (distance < bestDistance && IsWithin(area, x, y)) {
+            bestDistance = distance;
+            best = new YPoint(x, y);
+          }
+        }
+      }
+      return best ?? target;
+    }
+
+    /// <summary>
+    /// Moves y in one direction until the point (x,y) lies in none of the blocked areas. Each step
+    /// goes to the far side of a blocking area, so no area is visited twice.
+    /// </summary>
+    private static double SlideToFreeY(double x, double y, bool increasing, List<YRectangle> blockedAreas) {
+      bool moved = true;
+      while (moved) {
+        moved = false;
+        foreach (YRectangle blocked in blockedAreas) {
+          if (x > blocked.X + Tolerance && x < blocked.X + blocked.Width - Tolerance
+              && y > blocked.Y + Tolerance && y < blocked.Y + blocked.Height - Tolerance) {
+            y = increasing ? blocked.Y + blocked.Height : blocked.Y;
+            moved = true;
+          }
+        }
+      }
+      return y;
+    }
+
+    /// <summary>
+    /// Returns whether the point lies in the area or on its border; a null area has no limits.
+    /// </summary>
+    private static bool IsWithin(YRectangle area, double x, double y) {
+      return area == null
+          || (x >= area.X - Tolerance && x <= area.X + area.Width + Tolerance
+              && y >= area.Y - Tolerance && y <= area.Y + area.Height + Tolerance);
+    }
+
+    /// <summary>
     /// Specifies nodes that are to be moved towards the barycenter of their drawn neighbors.
     /// </summary>
     [NotNull]
@@ -309,7 +463,8 @@
         new NodeDpKey<bool>(typeof(PlaceNodesAtBarycenterStage), "PlaceNodesAtBarycenterStage", "AffectedNodesDpKey");
 
     /// <summary>
-    /// Specifies the size that is assigned to an affected node before it is placed.
+    /// Specifies the size that is assigned to an affected node before it is placed. This size is also
+    /// the one used to avoid overlaps.
     /// </summary>
     [NotNull]
     public static readonly NodeDpKey<YDimension> AffectedNodesSizeDpKey =
